The effects tests check only one side of most behaviours. The camera lean is checked only sideways. The zoom is checked only when speeding up. The shake is checked only on its internal amount, and the glide only halfway. The scenery timer is checked for one round trip, and the trigger zone only for an entry. Damage is checked only as a single lethal hit. Rotation and translation run only forwards. The flash is tested only for switching off.

Cover the other halves of these behaviours, so that a regression in any direction, axis or phase shows up.

The first test builds the example scene, puts the mouse at (1024, 384) and checks the rig's x lean of 512*0.001*3 = 1.536 against the player. It checks that y does not lean. The comment spells out the rule, which is offset from the screen centre times 0.001 times 3. Only the horizontal half of that rule is ever exercised. A follow script that forgot the vertical axis, or swapped the axes, would pass as long as the y offset stayed zero for this one mouse position.

So I move the mouse to (512, 768) on the same 1024 by 768 screen. The rule then gives a y lean of 384*0.001*3 = 1.152 and no x lean. Today nothing checks that. With the new lines, a single Host.Frame must put the rig at player.y + 1.152 and exactly on player.x.

I then move the mouse to (0, 0), the bottom left corner. Both axes must lean negatively: x by -1.536 and y by -1.152. That catches a follow that takes the absolute value of the offset or only leans one way. The existing x check already shows that one frame is enough for the rig to settle, so comparing after a single frame is consistent with what the test already assumes.

The zoom check only asserts that the size grows past the starting size plus 1 when the player runs at 10. The comment gives the rule: the target is 7 plus 0.4 of the speed, so 11 at speed 10. A camera that zooms out but never back in would pass. After the run I record the zoomed size, set the velocity to zero and run one more second. At rest the target is 7, so the size must drop below the recorded value. I compare only against the recorded value and not against 7. The test itself shows the size moving by a little over one unit per second, so claiming it reaches 7 in a second would be unfounded.

The shake part asserts that the camera is displaced once a 50 shake lands. After five seconds it asserts that PlayerCameraShake's shakeAmount is below 1. It never checks the camera itself after the decay. An effect that decays its amount but leaves the camera at its last offset would slip through. I add a range check that the camera's local x is within one unit of zero. That is a bound that follows from an amount below 1, rather than a claim that it is exactly zero.

The playerless glide test stops at the halfway point: rig at 5 after 5 seconds, background at 2.5 with parallax 0.5. The end of the glide is never checked. I run five more seconds and expect the rig at 10, the background at 5 and the placed HUD element still on the rig's x. Then I run two seconds beyond that and expect the rig to stay at 10. That guards against the glide overshooting the point once its time runs out, which a linear interpolation with an unclamped factor would do.

The timer test's last comment claims the timer "toggles repeatedly", but it sees only one on-off-on cycle. One more second must switch the lamp off again, which makes the comment's claim a tested fact. I do not add anything about the door after the walker passes the zone. Whether leaving the zone switches it back is not something these tests establish, and I won't invent it.

The trigger zone is only tested in the positive case. A new test builds the same zone at x 5 and a door that starts inactive. Its walker moves at -5, away from the zone. After two seconds the door must still be inactive. Without this, an EnvironmentTriggerActivate that fired on any overlap check, or on start, would look correct.

The lever in the big common-effects test has 1 health and takes a 5 hit, so it dies at once. Nothing tests a hit that does not kill. I write a separate test rather than changing that lever's health, because the existing assertions and comment rest on the one-hit death and must stay as they are. The new lever has 6 health, an empty spawnOnDeath, a CommonInstance of the spark prefab and a sign trigger. These are the same pieces and calls the existing test uses.

The first 5 hit leaves 1 health. After a frame the lever must still exist, no "spark(Clone)" may be found, and the sign's sprite must not yet be setTo. The second 5 hit exceeds the remaining 1. After a frame the lever is gone, the spark exists and the sprite is set. That pins down both that health accumulates across hits and that death triggers fire only on death. I leave out the particle system here because the big test already covers it.

Rotation and translation only ever run forwards along one axis, and CommonCopyRotation is only tried with z on. A new test gives a rotor a rate of -90 and sets its starting angle to 90, as the existing test sets a starting angle of 45 for the locked object. After 0.5 seconds the angle must be 45. Starting at 90 avoids relying on how a negative angle wraps in eulerAngles. A mover with (0, 2, 0) must be at y 1 and x 0 after 0.5 seconds. A copier pointed at the rotor but with z left unset must keep its own z of 0. That shows the axis flags select what is copied rather than everything being copied.

The flash tests check that the flash comes on and that it stays off once it is disallowed. The alternation between flashTime and flashOffTime is never tested. A new test uses unequal times: 0.1 on and 0.2 off, with flashing allowed from the start. It expects alpha 1 at 0.05 seconds, 0 at 0.15 and still 0 at 0.25, which is inside the longer off phase, then 1 again at 0.35. Each sample sits 0.05 from a phase boundary, the same margin the existing flash test uses with its 0.05 run, so frame granularity should not matter.

The unequal times are the point. With equal on and off times, as in the existing test, a flash that used flashTime for both phases would pass. Here the check at 0.25 fails for such a script, because it would already be back on at 0.2.

The only names the new lines introduce are the four test methods, their locals and a local for the zoomed size. They use Make, Effect, Host.Build, Host.Run, Host.Frame, Host.Prefab and the same component fields the file already touches, in the same ways. No existing assertion is loosened or removed. The mouse left at the corner in the first test does not affect its later zoom and shake checks, which do not look at the rig's position.

@@ -15,12 +15,27 @@
 		// and y not at all.
 		Assert.Equal(player.transform.position.x + 1.536, rig.position.x, 0.001);
 		Assert.Equal(player.transform.position.y, rig.position.y, 0.001);
+		// With the mouse at (512, 768) y leans by 384*0.001*3 = 1.152 and x not at all.
+		Input.mousePosition = new Vector3(512, 768, 0);
+		Host.Frame();
+		Assert.Equal(player.transform.position.x, rig.position.x, 0.001);
+		Assert.Equal(player.transform.position.y + 1.152, rig.position.y, 0.001);
+		// At the bottom left corner both axes lean away from the player by the same factor.
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Host.Frame();
+		Assert.Equal(player.transform.position.x - 1.536, rig.position.x, 0.001);
+		Assert.Equal(player.transform.position.y - 1.152, rig.position.y, 0.001);
 
 		float size = cam.orthographicSize;
 		player.rigidbody2D.velocity = new Vector2(10, 0);
 		Host.Run(1);
 		// At speed 10 the size target is 7 + 4 = 11, well past the starting size plus 1.
 		Assert.True(cam.orthographicSize > size + 1);
+		// Once the player stops the target falls back to 7, so the size shrinks again.
+		float zoomed = cam.orthographicSize;
+		player.rigidbody2D.velocity = new Vector2(0, 0);
+		Host.Run(1);
+		Assert.True(cam.orthographicSize < zoomed);
 
 		Host.Build(() => Make("boom").AddComponent<CommonShakeCamera>().shakeCamera = 50);
 		Host.Frame();
@@ -28,6 +43,8 @@
 		Host.Run(5);
 		// Five seconds of decay bring a 50 shake below 1.
 		Assert.True(PlayerCameraShake.Instance().shakeAmount < 1);
+		// The camera itself settles back near its rest position as the shake dies out.
+		Assert.InRange(cam.transform.localPosition.x, -1f, 1f);
 	}
 
 	[Fact]
@@ -57,6 +74,14 @@
 		Assert.Equal(Camera.main.aspect - 0.7, gui.transform.localScale.x, 0.001);
 		Assert.Equal(rig.position.x, placed.transform.position.x, 0.001);
 		Assert.Equal(-6.75, placed.transform.position.z, 0.001);
+		Host.Run(5);
+		// After the full 10 seconds the rig rests on the point and everything tied to it follows.
+		Assert.Equal(10, rig.position.x, 0.1);
+		Assert.Equal(5, back.transform.position.x, 0.1);
+		Assert.Equal(rig.position.x, placed.transform.position.x, 0.001);
+		// The glide does not overshoot once its time is up.
+		Host.Run(2);
+		Assert.Equal(10, rig.position.x, 0.1);
 	}
 
 	[Fact]
@@ -105,6 +130,26 @@
 		Host.Run(1);
 		// The lamp switches back after another second, so the timer toggles repeatedly.
 		Assert.True(lamp.activeSelf);
+		Host.Run(1);
+		Assert.False(lamp.activeSelf);
+	}
+
+	[Fact]
+	public void ATriggerZoneStaysIdleWhenNothingEntersIt () {
+		GameObject door = null;
+		Host.Build(() => {
+			door = Make("door");
+			door.SetActive(false);
+			GameObject zone = Make("zone", 5, 0);
+			zone.AddComponent<Collider2D>().isTrigger = true;
+			zone.AddComponent<EnvironmentTriggerActivate>().activate = door;
+			GameObject walker = Make("walker");
+			walker.AddComponent<Collider2D>();
+			walker.AddComponent<Rigidbody2D>().velocity = new Vector2(-5, 0);
+		});
+		// Walking away from the zone at x 5, the walker never reaches it.
+		Host.Run(2);
+		Assert.False(door.activeSelf);
 	}
 
 	static T Effect<T> (string name) where T : Component, new() {
@@ -193,6 +238,56 @@
 	}
 
 	[Fact]
+	public void AnEnvironmentHitSurvivesHitsBelowItsHealthAndFiresItsTriggersOnlyOnDeath () {
+		EnvironmentHit lever = null;
+		CommonTriggerSetSprite sign = null;
+		Host.Build(() => {
+			lever = Effect<EnvironmentHit>("lever");
+			lever.environmentHealth = 6;
+			lever.spawnOnDeath = new Transform[0];
+			lever.gameObject.AddComponent<CommonInstance>().instance = Host.Prefab("spark").transform;
+			sign = Effect<CommonTriggerSetSprite>("sign");
+			sign.gameObject.AddComponent<SpriteRenderer>();
+			sign.setTo = new Sprite();
+			lever.triggerOnDeath = new MonoBehaviour[] { lever.GetComponent<CommonInstance>(), sign };
+		});
+		// A 5 damage hit leaves the lever's 6 health at 1, so nothing fires yet.
+		lever.Hit(new Vector2(0, 0), 5);
+		Host.Frame();
+		Assert.True(lever);
+		Assert.False(GameObject.Find("spark(Clone)"));
+		Assert.NotSame(sign.setTo, sign.GetComponent<SpriteRenderer>().sprite);
+		// A second 5 damage hit exceeds the remaining 1 health.
+		lever.Hit(new Vector2(0, 0), 5);
+		Host.Frame();
+		Assert.False(lever);
+		Assert.True(GameObject.Find("spark(Clone)"));
+		Assert.Same(sign.setTo, sign.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void RotationAndTranslationRunBackwardsAndACopyLeavesUnchosenAxesAlone () {
+		Transform rotor = null, mover = null, copier = null;
+		Host.Build(() => {
+			rotor = Effect<CommonRotate>("rotor").transform;
+			rotor.eulerAngles = new Vector3(0, 0, 90);
+			rotor.GetComponent<CommonRotate>().rotationVector = new Vector3(0, 0, -90);
+			mover = Effect<CommonTranslate>("mover").transform;
+			mover.GetComponent<CommonTranslate>().translationVector = new Vector3(0, 2, 0);
+			copier = Effect<CommonCopyRotation>("copier").transform;
+			copier.GetComponent<CommonCopyRotation>().copy = rotor;
+		});
+		Host.Run(0.5f);
+		// Starting at 90 and rotating -90 degrees per second for 0.5 seconds gives 45.
+		Assert.Equal(45, rotor.eulerAngles.z, 0.5);
+		// 0.5 seconds at 2 units per second upward.
+		Assert.Equal(1, mover.position.y, 0.01);
+		Assert.Equal(0, mover.position.x, 0.01);
+		// Without z chosen the copier keeps its own rotation.
+		Assert.Equal(0, copier.eulerAngles.z, 0.001);
+	}
+
+	[Fact]
 	public void ARendererFlashStopsWhenFlashingIsNoLongerAllowed () {
 		CommonRendererFlash flash = null;
 		Host.Build(() => {
@@ -216,4 +311,28 @@
 			Assert.Equal(0, text.color.a);
 		}
 	}
+
+	[Fact]
+	public void ARendererFlashAlternatesBetweenItsOnAndOffTimes () {
+		CommonRendererFlash flash = null;
+		Host.Build(() => {
+			flash = Effect<CommonRendererFlash>("prompt");
+			flash.gameObject.AddComponent<TextMesh>();
+			flash.isText = true;
+			flash.flashTime = 0.1f;
+			flash.flashOffTime = 0.2f;
+			flash.allowFlash = true;
+		});
+		TextMesh text = flash.GetComponent<TextMesh>();
+		// On for 0.1 seconds, then off for 0.2, then on again.
+		Host.Run(0.05f);
+		Assert.Equal(1, text.color.a);
+		Host.Run(0.1f);
+		Assert.Equal(0, text.color.a);
+		// Still off at 0.25, which would already be on if the off time were ignored.
+		Host.Run(0.1f);
+		Assert.Equal(0, text.color.a);
+		Host.Run(0.1f);
+		Assert.Equal(1, text.color.a);
+	}
 }
